Placing a rostered player into the weekly lineup is hard to follow. InsertPlayerIntoEmptyStartingLineupSlot spells out the search for an open dedicated slot twice and the search for an open flex slot twice, and its saved-slot handling partly repeats what the general fallback does anyway. Anyone changing what counts as an open slot has to find and match every copy. Each rule should be stated once, and the order in which slots are tried should be readable at a glance. Every player must still land in exactly the same slot as today.

InsertPlayerIntoEmptyStartingLineupSlot answers one question: which open slot does this player take? Today it answers with two kinds of search written out four times. The dedicated search looks for a slot that is not flex, whose PositionCategoryCode equals the player's position code and whose SlotFilled is false. The flex search looks for a flex slot whose Player has no PlayerID and whose PositionsAllowedAtSlot contains the position code. Each appears once under the saved-slot condition and once under the playerPlaced fallback.

The cause is that searching and assigning are interleaved. Every branch finds a slot and writes the player into it on the spot, and the saved-slot branches also set playerPlaced so the fallback knows whether to run. A branch that does all this cannot be reused, so it was repeated. The dedicated search is also doubled inside each copy: Exists runs the predicate, First runs the same predicate again, and a null check follows that can never fail, as the existing comment admits.

Looking at what the saved-slot part really decides, I find that only one case matters. When StartingSlot is RBWRTE, flex slots are tried before dedicated ones. For any other saved value the method tries a dedicated slot, and if that fails the fallback tries a dedicated slot again and then a flex slot. That is precisely what the fallback does alone, so the else branch for other saved slots contributes nothing to the outcome. It can go, provided the fallback keeps its order.

So I want the method to hold a single candidate, openSlot, and fill it in order. If the player has the starting status and a saved flex designation, the candidate comes from the flex search. If there is still no candidate, the dedicated search runs, and then the flex search if that also finds nothing. One assignment at the end writes the player into the candidate, when there is one. The two searches become private methods, FindOpenDedicatedSlot and FindOpenFlexSlot, each returning the first match or null.

I considered helpers that place the player and return a bool, which would sit closer to the playerPlaced flag. That still leaves an assignment in each helper and a flag to carry around. Returning the slot keeps the searches free of side effects and lets null mean that nothing was found, which is all the flag expressed. FirstOrDefault fits beside the First call already used here and folds the Exists and First pair into one pass.

One temptation is to merge the two searches into a single predicate, or at least to use the same emptiness test in both. I am not doing that. The dedicated search asks SlotFilled, while the flex search asks whether Player.PlayerID is null or empty. They probably agree, but that depends on how SlotFilled is computed, and this work should not rest on a guess. Each helper keeps its own test, with its conditions in the order they have now.

The outer condition can shrink as well. It checks that the trimmed StartingSlot is not empty before comparing the upper-cased value with RBWRTE. A blank string can never equal RBWRTE, so the first check is implied once the other saved slots no longer need a branch. The null requirement survives: Trim fails on a null StartingSlot today, and ToUpper fails on it in the same way, still only for players with the starting status because the status is tested first. I keep the comparison untrimmed, so a value padded with spaces is still not treated as a flex designation.

Take a WR with the starting status and StartingSlot "WR", where the only WR slot is taken and a flex slot that allows WR is open. Under the present code the saved branch finds no dedicated slot, playerPlaced stays false, the fallback repeats the same failing search, and the loop then puts the player into the flex slot. Under the new code the flex designation test is false, FindOpenDedicatedSlot returns null once, FindOpenFlexSlot returns the flex slot, and the player goes there.

Now take an RB with the starting status and StartingSlot "rbwrte", with both an RB slot and a suitable flex slot open. Today the upper-cased value matches, the loop places the player in the flex slot and the fallback is skipped. Afterwards openSlot is already set by the flex search, so the later steps do not run and the result is the same flex slot. If that flex slot were already taken, both versions would move on to the open RB slot.

A saved flex player with no flex and no dedicated slot available goes through the flex search a second time. That happens today too, and it finds nothing again because nothing has been assigned in between. Such a player ends up in no slot and no exception is raised, because the final assignment is guarded by a null test. A player without the starting status never has StartingSlot read, as now.

The comments need some care. The one about saved slots describes a branch that disappears, so it should say instead that only a flex designation alters the order, while keeping the warning about null. The remark that the null check never triggers goes away with the check itself. The advice about ordering flex slots after dedicated ones still explains why the dedicated search comes first, so it stays directly above the second flex search. The method's name, parameter and return type remain as they are, so callers are unaffected.

PlayoffChallengeConfigurationVM uses a very similar dedicated-slot search, but it is a separate class and I leave it out of this work. Tests should pin the placement order rather than the helpers: a saved flex player preferring flex over an open dedicated slot, the same player falling back to the dedicated slot, a saved dedicated player spilling into flex, a benched player following the general order, and a player with no eligible slot leaving the lineup unchanged. A case where two matching slots are open should confirm that the first one wins.

@@ -47,73 +47,37 @@
 		public void InsertPlayerIntoEmptyStartingLineupSlot(CALMEDORChallengeRosteredPlayerVM player)
 		{
 			//Handle specific flex entries, if any exist
-			var playerPlaced = false;
-			// Only players with RosterStatus 1 and a stored StartingSlot keep a saved slot;
-			// StartingSlot must not be null here.
-			if (player.RosterStatus == (int)RosterStatus.STARTING_LINEUP && player.StartingSlot.Trim() != "")
+			StartingLineupSlot? openSlot = null;
+			// Only a saved flex designation changes the search order; any other saved slot follows
+			// the general order below. StartingSlot must not be null for players with RosterStatus 1.
+			if (player.RosterStatus == (int)RosterStatus.STARTING_LINEUP && player.StartingSlot.ToUpper() == "RBWRTE")
 			{
-				//See if entry has a FLEX designation, if so place it or fill it with the appropriate player, if it exists.
-				if (player.StartingSlot.ToUpper() == "RBWRTE")
-				{
-					foreach (StartingLineupSlot slotInfo in this.StartingLineupSlots)
-					{
-						if (slotInfo.FlexPosition && string.IsNullOrEmpty(slotInfo.Player.PlayerID))
-						{
-							if (slotInfo.PositionsAllowedAtSlot.Exists(p => p == player.Position.PositionCode))
-							{
-								playerPlaced = true;
-								slotInfo.Player = player;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// Other saved slots take the first unfilled dedicated slot for the position;
-					// flex slots are never used on this path.
-					if (this.StartingLineupSlots.Exists(slot => slot.FlexPosition == false && slot.PositionCategoryCode == player.Position.PositionCode && slot.SlotFilled == false))
-					{
-						// First cannot fail after Exists with the same test, so the null check
-						// never triggers.
-						StartingLineupSlot? positionSlot = this.StartingLineupSlots.First(slot => slot.FlexPosition == false && slot.PositionCategoryCode == player.Position.PositionCode && slot.SlotFilled == false);
-						if (positionSlot is not null)
-						{
-							playerPlaced = true;
-							positionSlot.Player = player;
-						}
-					}
-				}
+				//Entry has a FLEX designation, so the flex slots are tried before the dedicated ones.
+				openSlot = this.FindOpenFlexSlot(player);
 			}
 			//If position slot doesn't exist (or wasn't filled) but is open (not filled, not a locked slot), put it in there, otherwise, put it in the first open flex instead
-			if (!playerPlaced)
+			if (openSlot is null)
 			{
-				if (this.StartingLineupSlots.Exists(slot => slot.FlexPosition == false && slot.PositionCategoryCode == player.Position.PositionCode && slot.SlotFilled == false))
-				{
-					StartingLineupSlot? positionSlot = this.StartingLineupSlots.First(slot => slot.FlexPosition == false && slot.PositionCategoryCode == player.Position.PositionCode && slot.SlotFilled == false);
-					if (positionSlot is not null)
-					{
-						positionSlot.Player = player;
-					}
-				}
+				openSlot = this.FindOpenDedicatedSlot(player);
 				//Should be careful to make sure "FLEX" opens are after their dedicated position open. Otherwise you'll end up with
 				//weird spills where you put someone in the starter spot and they end up in the flex spot. Ordering "FLEX" positions
 				//after others solves this.
-				else
-				{
-					foreach (StartingLineupSlot slotInfo in this.StartingLineupSlots)
-					{
-						if (slotInfo.FlexPosition && string.IsNullOrEmpty(slotInfo.Player.PlayerID))
-						{
-							if (slotInfo.PositionsAllowedAtSlot.Exists(p => p == player.Position.PositionCode))
-							{
-								slotInfo.Player = player;
-								break;
-							}
-						}
-					}
-				}
+				openSlot ??= this.FindOpenFlexSlot(player);
 			}
+			if (openSlot is not null)
+			{
+				openSlot.Player = player;
+			}
+		}
+		// First unfilled non-flex slot for the player's position, or null when there is none.
+		private StartingLineupSlot? FindOpenDedicatedSlot(CALMEDORChallengeRosteredPlayerVM player)
+		{
+			return this.StartingLineupSlots.FirstOrDefault(slot => slot.FlexPosition == false && slot.PositionCategoryCode == player.Position.PositionCode && slot.SlotFilled == false);
+		}
+		// First flex slot without a player that allows the player's position, or null when there is none.
+		private StartingLineupSlot? FindOpenFlexSlot(CALMEDORChallengeRosteredPlayerVM player)
+		{
+			return this.StartingLineupSlots.FirstOrDefault(slot => slot.FlexPosition && string.IsNullOrEmpty(slot.Player.PlayerID) && slot.PositionsAllowedAtSlot.Exists(p => p == player.Position.PositionCode));
 		}
 		#endregion methods
 	}
